The constructor of the G612PartA_2001 plugin states the same facts several times over. The document code is typed out four times and the owner's instructions title twice. The assembly type is derived by casting the assembly code back from an int, and every template setting repeats the same prefix. Two of the forwarding properties are also laid out at greater length than their neighbours. Please tidy this so that each shared value is stated once and the settings read as one description. Every value, and everything seen through IPlugin, must stay exactly as it is now.

The constructor is really a description of one form, but it is written as a long run of separate statements. It sets PluginId, creates a Template, and then assigns thirty-four settings one after another, each starting with the same Template prefix. Nothing in it branches or computes, apart from one pair of casts. The difficulty is only in reading and maintaining it, because the facts that belong together are not tied together.

The clearest case is the document code. The literal "G612PartA-2001" is assigned to PluginId, to TemplateCode, to InstructionSheet and to DraftPrefix. Those four assignments are spread across the constructor, with DraftPrefix a good way below the others. If someone changes the code in PluginId and misses DraftPrefix, the compiler says nothing and the object carries two different codes. One private constant, FormCode, removes that possibility and shows that the match is intended.

The title has the same problem on a smaller scale. DORVIVIO_DocTitle1 and DocShortTitle both hold "Owner's Instructions to the Architect", and I give them one constant, FormTitle. DisplayTitle looks similar but is not the same text. It reads "Owner's Instructions to Architect, Part A: Construction Contract", without the word "the". Building it from the shared title would change what it says, so it keeps its own literal.

The assembly pair is awkward in another way. AssemblyCode is set to the enum member cast to int, and AssemblyType is then set by reading AssemblyCode back and casting it to the enum again. The comment above the two lines has to explain that both name the same member. With a constant FormAssembly holding AssemblyType.G61201PartA, the code is its int value and the type is the constant itself. The member is still named in only one place, and nothing has to be read back.

That read-back matters for the next step as well. I want the settings in an object initializer, and inside an initializer the right-hand side cannot refer to the object being built. The expression Template.AssemblyCode would look at the property on the base class, which does not yet hold the new instance. Leaving that line as it stands and merely dropping the prefix on the left would therefore be a bug. Using the constant for both settings avoids the trap.

The initializer itself takes away the repeated prefix and makes the block a single expression describing the template. It also removes an ordering rule. Today a comment warns that the new instance has to be assigned before any setting is written, because each setting goes through the Template property. Once the settings are part of the construction, that mistake cannot be made, and the comment has to change because its claim would be false.

I considered a short local variable for the template instead. It would shorten the prefix but still repeat it on every line, and the rule about ordering would only move to the local. Helper methods that group the settings would be worse, since they would scatter a flat list of values over several places. The constructor already fills DocumentPartyCategories with a collection initializer, so an object initializer suits the style that is there.

There is one subtle difference in sequence. At present the Template property receives an empty instance which is filled afterwards. With the initializer, the instance is filled first and then assigned. The settings are still applied in the same order, to the same kind of object. This would matter only if the base class setter inspected the template on assignment. It is probably a plain property, but I should check that before relying on it.

The initializer also binds each setting against the concrete Template class rather than against the declared type of the base property. If that property is declared as an interface, the settings are probably still ordinary public members of the class, in which case nothing changes. If any were implemented explicitly, the compiler would reject the initializer outright. So this risk shows up at build time and cannot turn into a silently different value.

The last piece of clutter is in the forwarding properties. The getter for PluginId sits on one line, while the getter and setter of HasDocumentSpecificDataInput and the getter of Template each take four lines to do equally little. I bring them to the one-line form already used beside them. I do not switch to expression-bodied members, because that would add a third style and depends on a language version I would have to confirm.

I also leave the explicit implementations in place. It is tempting to delete members that only forward to base, but that is safe only if the base class exposes matching public members. Removing them could also alter what is reachable through IPlugin. That is a larger question than tidying this class, and the forwarding does no harm. The setter on HasDocumentSpecificDataInput has to stay in any case, since the constructor's comment says callers can change the value later.

Take the code as a first example. Constructing the plugin today gives PluginId, TemplateCode, InstructionSheet and DraftPrefix the value "G612PartA-2001", each from its own literal. Afterwards all four hold "G612PartA-2001" from FormCode. ReplacedBy stays "G612PartA-2017", since it names a different document. For the assembly pair, AssemblyType comes out as G61201PartA through the int today and directly from the constant afterwards, while AssemblyCode is the int value of that member both times.

As a second example, take the writable property. Read through IPlugin on a fresh object, HasDocumentSpecificDataInput is false, because the constructor sets it so. If a caller assigns true, the setter passes that to the base member and the next read gives true. Both accessors keep the same bodies on fewer lines, so the sequence false, then true, holds before and after. The IPlugin Template getter likewise still returns the base class's template.

A useful test would construct the plugin, view it as IPlugin and compare the settings with literal expected values, not with one another. It should cover the four uses of the code, the two equal titles, the slightly different DisplayTitle, and the assembly pair. The leading spaces in " Part A" and " (rev. 10/2010)" deserve exact comparison, as they are easy to lose when lines are rewritten. Such a test should pass against the present constructor too, which is what makes it a fair guard for this work.

@@ -16,52 +16,57 @@
 {
     public class G612PartA_2001 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass,  IWAPlugin
     {
+        // The plugin id, template code, instruction sheet and draft prefix all share this code.
+        private const string FormCode = "G612PartA-2001";
+        private const string FormTitle = "Owner's Instructions to the Architect";
+        private const AssemblyType FormAssembly = AssemblyType.G61201PartA;
+
         public G612PartA_2001()
         {
-            PluginId = "G612PartA-2001";
+            PluginId = FormCode;
             // False is only the starting value, because the IPlugin property below forwards its
             // setter to this same base member and callers can change it later.
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
-            // Every Template setting below is written to this new instance, so it has to be
-            // assigned before them.
-            Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = "G612PartA-2001";
-            Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "G612-2001 Part A";
-            Template.InstructionSheet = "G612PartA-2001";
-	        // AssemblyCode holds the enum as an int and AssemblyType is cast back from that int,
-	        // so both name the same member, G61201PartA.
-	        Template.AssemblyCode = (int)AssemblyType.G61201PartA;
-	        Template.AssemblyType = (AssemblyType)(Template.AssemblyCode);
-            Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "G612-PartA";
-            Template.DORVIVIO_DocNoPrefix = "G612";
-            Template.DORVIVIO_DocNoSuffix = "";
-            Template.DORVIVIO_DocYearSuffix = " Part A";
-            Template.DORVIVIO_DocTitle1 = "Owner's Instructions to the Architect";
-            Template.DORVIVIO_DocTitle2 = " Part A";
-            Template.DocShortTitle = "Owner's Instructions to the Architect";
-            Template.DORVIVIO_ExtraInfo = " (rev. 10/2010)";
-            Template.DORVIVIO_DocCopyright = "Copyright © 1988 and 2001 by ";
-            Template.DORVIVIO_DocYear = "2001";
-            Template.DocFamily = "Contract Administration and Project Management Forms";
-            Template.DocSeries = "G-Series";
-            Template.DataEditor = false;
-            Template.SidebarText = @"";
-            Template.Hide = false;
-            Template.DraftPrefix = "G612PartA-2001";
-            Template.IncludeD401 = false;
-            Template.RequiresInitialing = false;
-            Template.HasCalculations = false;
-            Template.DocUnits = UnitCodeG.ImperialAlt;
-            Template.DisplayTitle = "Owner's Instructions to Architect, Part A: Construction Contract";
-            Template.DigitalSignature = true;
-            Template.RetirementDate = @"5/31/2019";
-            Template.RetirementText = @"";
-            Template.ReplacedBy = "G612PartA-2017";
-            Template.ExcelDraft = false;
-            Template.FormSections = "";
+            // The template is filled completely before it is assigned to the base member.
+            Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template()
+            {
+                TemplateCode = FormCode,
+                Version = new Version("4.16.0.0"),
+                DisplayTemplateCode = "G612-2001 Part A",
+                InstructionSheet = FormCode,
+                // AssemblyCode holds the same enum member as AssemblyType, as an int.
+                AssemblyCode = (int)FormAssembly,
+                AssemblyType = FormAssembly,
+                PreviousTemplate = "-",
+                DORVIVIO_DocNo = "G612-PartA",
+                DORVIVIO_DocNoPrefix = "G612",
+                DORVIVIO_DocNoSuffix = "",
+                DORVIVIO_DocYearSuffix = " Part A",
+                DORVIVIO_DocTitle1 = FormTitle,
+                DORVIVIO_DocTitle2 = " Part A",
+                DocShortTitle = FormTitle,
+                DORVIVIO_ExtraInfo = " (rev. 10/2010)",
+                DORVIVIO_DocCopyright = "Copyright © 1988 and 2001 by ",
+                DORVIVIO_DocYear = "2001",
+                DocFamily = "Contract Administration and Project Management Forms",
+                DocSeries = "G-Series",
+                DataEditor = false,
+                SidebarText = @"",
+                Hide = false,
+                DraftPrefix = FormCode,
+                IncludeD401 = false,
+                RequiresInitialing = false,
+                HasCalculations = false,
+                DocUnits = UnitCodeG.ImperialAlt,
+                DisplayTitle = "Owner's Instructions to Architect, Part A: Construction Contract",
+                DigitalSignature = true,
+                RetirementDate = @"5/31/2019",
+                RetirementText = @"",
+                ReplacedBy = "G612PartA-2017",
+                ExcelDraft = false,
+                FormSections = ""
+            };
             // Two categories are stored on the base member, Architect first and then Owner.
             DocumentPartyCategories =  new List<PartyCategory> { PartyCategory.Architect, PartyCategory.Owner };
 
@@ -90,14 +95,8 @@
 
         bool IPlugin.HasDocumentSpecificDataInput
         {
-            get
-            {
-                return base.HasDocumentSpecificDataInput;
-            }
-            set
-            {
-                base.HasDocumentSpecificDataInput = value;
-            }
+            get { return base.HasDocumentSpecificDataInput; }
+            set { base.HasDocumentSpecificDataInput = value; }
         }
 
         string IPlugin.PluginId
@@ -107,10 +106,7 @@
 
         Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates.ITemplate IPlugin.Template
         {
-            get
-            {
-                return base.Template;
-            }
+            get { return base.Template; }
         }
 
         /// <summary>
